Geometry failures that carry a common COM result code other than abort or unspecified failure reach the user with only a bare generic prefix as the message. Invalid argument, out of memory, access denied, not implemented, unsupported interface, bad pointer and unexpected failure all look the same. Each should come with a short readable explanation, so that a failure can be diagnosed from its message. Other codes should keep their current text.

`DetailFromHR` recognises two generic codes, `E_GEOMETRY_ABORT` and `E_FAIL`. Any other code gets an empty detail, and the comment on the fall-through says that the message from `CreateException` is then just the prefix. So the lookup has a sentence for "unspecified error", the least informative COM failure, but nothing for the standard codes that do name a cause. An invalid argument and an exhausted heap produce the same text.

The seven codes I want to cover are `E_NOTIMPL`, `E_NOINTERFACE`, `E_POINTER`, `E_UNEXPECTED`, `E_ACCESSDENIED`, `E_OUTOFMEMORY` and `E_INVALIDARG`. Their values are fixed by the platform, so I can write them as hex literals next to the existing two. All of them have the top bit set and exceed `int.MaxValue` as unsigned literals, so they need the same `unchecked((int)...)` cast. Each one gets an enum member and a `case`, and each sentence starts with ": " so that it joins the prefix like the existing ones.

For 0x80070057, which is -2147024809 as an int, `DetailFromHR` returns an empty string today; with the new case it returns ": One or more arguments are invalid." For 0x8007000E, which is -2147024882, the empty string becomes ": There is not enough memory to complete the operation." `E_FAIL` still returns ": An unspecified error has occurred.", and a code that is in neither group, such as 0x80070006, still gets an empty detail.

I considered printing the raw code in hex for everything unlisted. That would change the text for every unknown code, and a reader would still have to look the number up. I also considered giving some codes their own .NET exception type, for example `OutOfMemoryException`. That would change which catch blocks run, whereas the need here is only for a readable message. Extending the lookup leaves the choice of exception type alone. The two summaries that speak of only two generic codes become false, so they have to be reworded as well.

One thing still has to be checked. `GeometryExceptionTranslator` uses `Enum.IsDefined` on `GeometryObjectException.Code` to decide which exception to build. If it does the same with this enum, the new members would make it take the generic branch for these seven codes, and I should confirm that this is the wanted result. Callers that compare the whole message with the bare prefix would also notice the longer text, though that is probably rare. A test should pin the exact sentence for each of the seven codes, the unchanged text for `E_GEOMETRY_ABORT` and `E_FAIL`, and the empty detail for one unlisted code. It should pass the codes as numeric values and not through the enum, so that a mistyped literal is caught.

@@ -710,13 +710,20 @@
         private Exception _exception;
 
         /// <summary>
-        /// Only two generic codes get detail text. The hex literals exceed int.MaxValue when read
-        /// as unsigned, so they need unchecked casts to fit the int-backed enum.
+        /// The standard COM codes that get detail text. The hex literals exceed int.MaxValue when
+        /// read as unsigned, so they need unchecked casts to fit the int-backed enum.
         /// </summary>
         internal enum Code
         {
+            E_NOTIMPL = unchecked((int)0x80004001),
+            E_NOINTERFACE = unchecked((int)0x80004002),
+            E_POINTER = unchecked((int)0x80004003),
             E_GEOMETRY_ABORT = unchecked((int)0x80004004),
             E_FAIL = unchecked((int)0x80004005),
+            E_UNEXPECTED = unchecked((int)0x8000FFFF),
+            E_ACCESSDENIED = unchecked((int)0x80070005),
+            E_OUTOFMEMORY = unchecked((int)0x8007000E),
+            E_INVALIDARG = unchecked((int)0x80070057),
         }
 
         #region Public Methods
@@ -784,18 +791,39 @@
         #region Private Methods
 
         /// <summary>
-        /// Detail lookup for the two generic codes; its results start with ": " like those of the
+        /// Detail lookup for the generic COM codes; its results start with ": " like those of the
         /// other classes.
         /// </summary>
         internal static string DetailFromHR(int code)
         {
             switch (code)
             {
+                case ((int)Code.E_NOTIMPL):
+                    return ": The operation is not implemented.";
+
+                case ((int)Code.E_NOINTERFACE):
+                    return ": The requested interface is not supported.";
+
+                case ((int)Code.E_POINTER):
+                    return ": An invalid pointer was used.";
+
                 case ((int)Code.E_GEOMETRY_ABORT):
                     return ": The operation has been canceled.";
 
                 case ((int)Code.E_FAIL):
                     return ": An unspecified error has occurred.";
+
+                case ((int)Code.E_UNEXPECTED):
+                    return ": An unexpected failure has occurred.";
+
+                case ((int)Code.E_ACCESSDENIED):
+                    return ": Access was denied.";
+
+                case ((int)Code.E_OUTOFMEMORY):
+                    return ": There is not enough memory to complete the operation.";
+
+                case ((int)Code.E_INVALIDARG):
+                    return ": One or more arguments are invalid.";
 
                 // Any other code gives an empty detail, so CreateException's message is just the
                 // prefix.
